ResetDevice, ResetPort, SetBreakOff and SetBreakOn each spend a negated bitness check and two separate return statements on what is a single choice between two bindings. That repeated scaffolding hides the one thing that matters, that both sides forward the same call. Simplify these four wrappers so each reads as one decision, with signatures, routing and returned Status exactly as they are today.

Each of these four wrappers does one thing: it forwards the handle to FtdiNativeMethodsX86 or FtdiNativeMethodsX64, depending on the process, and returns the Status it gets back. The present bodies write that as a guard on !Environment.Is64BitProcess with its own braces and return, followed by a second return for the other case. The negation means the 64-bit path is the one reached by falling through. Nothing is wrong in the results. The cost is in reading: the two calls that have to stay in step sit in different statements at different indentation, so a mismatch between them is easier to overlook than it should be.

I want each body to be a single return with a conditional expression: test Environment.Is64BitProcess positively, put the X64 call first and the X86 call directly beneath it. The two method names then line up, and a slip such as pairing SetBreakOn with SetBreakOff stands out at once. This suits these four well because the handle is their only argument, so each arm stays short. Wrappers with ref arguments or long argument lists gain less from it, and I leave those alone.

The other route is a shared private helper that takes both bindings as delegates. It would state the check once, but it adds delegate invocation to plain forwarding calls and could not carry ref arguments without further delegate types. Storing the bitness in a field would shorten the condition, but it adds state and leaves the two-return shape in place. The conditional expression needs neither a new member nor a new import.

The routing has to come out identical, and flipping the condition while swapping the arms does that. Take ResetDevice in a 32-bit process: today Is64BitProcess is false, the negated test is true and FtdiNativeMethodsX86.ResetDevice(handle) runs; afterwards the test is false and the second arm makes the same call. For SetBreakOn in a 64-bit process, the guard is skipped today and FtdiNativeMethodsX64.SetBreakOn(handle) runs; afterwards the first arm is chosen. A conditional expression evaluates only the selected arm, which matters because the binding for the other bitness probably rests on a native library that cannot load in the current process. The property is still read once per call, and an exception from a binding still propagates, since neither form catches anything.

Callers need no change. The signatures stay public static Status with one FtdiHandle, and a failing Status is still returned rather than thrown, which suits callers such as those that pass results from this class to FtdiException.ThrowIfError. A test worth having runs in both a 32-bit and a 64-bit process and pins down that each of the four reaches the binding of the same name for that bitness and returns its Status untouched. That probably needs a device or a substitute native library, so a careful comparison of the paired names is the practical minimum.

@@ -285,20 +285,16 @@
 
 	public static Status ResetDevice(FtdiHandle handle)
 	{
-		if (!Environment.Is64BitProcess)
-		{
-			return FtdiNativeMethodsX86.ResetDevice(handle);
-		}
-		return FtdiNativeMethodsX64.ResetDevice(handle);
+		return Environment.Is64BitProcess
+			? FtdiNativeMethodsX64.ResetDevice(handle)
+			: FtdiNativeMethodsX86.ResetDevice(handle);
 	}
 
 	public static Status ResetPort(FtdiHandle handle)
 	{
-		if (!Environment.Is64BitProcess)
-		{
-			return FtdiNativeMethodsX86.ResetPort(handle);
-		}
-		return FtdiNativeMethodsX64.ResetPort(handle);
+		return Environment.Is64BitProcess
+			? FtdiNativeMethodsX64.ResetPort(handle)
+			: FtdiNativeMethodsX86.ResetPort(handle);
 	}
 
 	public static Status RestartInTask(FtdiHandle handle)
@@ -339,20 +335,16 @@
 
 	public static Status SetBreakOff(FtdiHandle handle)
 	{
-		if (!Environment.Is64BitProcess)
-		{
-			return FtdiNativeMethodsX86.SetBreakOff(handle);
-		}
-		return FtdiNativeMethodsX64.SetBreakOff(handle);
+		return Environment.Is64BitProcess
+			? FtdiNativeMethodsX64.SetBreakOff(handle)
+			: FtdiNativeMethodsX86.SetBreakOff(handle);
 	}
 
 	public static Status SetBreakOn(FtdiHandle handle)
 	{
-		if (!Environment.Is64BitProcess)
-		{
-			return FtdiNativeMethodsX86.SetBreakOn(handle);
-		}
-		return FtdiNativeMethodsX64.SetBreakOn(handle);
+		return Environment.Is64BitProcess
+			? FtdiNativeMethodsX64.SetBreakOn(handle)
+			: FtdiNativeMethodsX86.SetBreakOn(handle);
 	}
 
 	/// <summary>
